A numeric device value is treated as changed when the same number arrives in another numeric type. In a UInt16 cell holding (UInt16)5, an incoming int 5 is reported as a change, and the cell reads dirty if its two copies differ only in that way. This can cause needless writes to the device.

An equal number should count as unchanged in both places. Whole-number cells should match across whole-number types only. F32 cells should match any numeric type at float precision. Same-type comparisons, strings, nulls, forced cells and the values handed back should behave as they do today.

The cell answers two questions: whether an incoming value is a change, and whether the current copy still differs from the one the device confirmed. The first is answered by `!value.Equals(m_Current)`, the second by `!object.Equals(m_Current, m_FromDevice)`. Both end up in the Equals of a boxed object, and for the built-in numeric types that method returns false as soon as the other operand has a different type, whatever the numbers are. The comment on the comparison even admits it: a current (UInt16)5 against an int 5 counts as different.

That is the wrong answer for a class whose job is to track a value on a device. The device holds a number of one configured kind, not a .NET box. Cells are created with only a data type, and both update paths accept a plain object, so nothing forces a caller to pass exactly the matching type. An int literal or a double from a parsed text field is probably an easy thing to hand over, and the dirty flag then probably leads to a write that changes nothing.

Take a UInt16 cell where both copies are (UInt16)5 and the user side supplies int 5. Today `value.Equals(m_Current)` is Int32.Equals against a UInt16, which is false, so the value is reported as different; with the int as the current copy, IsDirty compares int 5 with (UInt16)5 and is true. With the new lines Equals still says false, but `IsSameNumber` sees two whole-number types, turns both into the decimal 5 and returns true. The value is then not different and the cell is not dirty. An int 6 becomes decimal 6 against 5 and stays a change.

An obvious alternative is to convert every incoming value to the cell's type when it is stored, so plain Equals would work. I do not want that here. It would change the type that callers get back, and a caller that unboxes exactly what it put in would break. It would also need an answer for int 70000 in a UInt16 cell, where the conversion throws. Changing only the comparison leaves the stored objects alone, and comparing as decimal takes 70000 without an exception.

Decimal suits the whole-number cells because it represents every value of every built-in integer type exactly, from the lowest Int64 to the highest UInt64. I limit those cells to whole-number operands on purpose. Converting 5.4 to a UInt16 would round it to 5 and hide a real difference, and a very large double would overflow decimal. So a double or decimal offered to a UInt16 cell is still judged by Equals alone, as it is now.

The F32 cell needs a different rule. If the current copy is 0.1f and the double 0.1 comes in, widening both to double gives 0.10000000149… against 0.1, and they would still differ. What the device can hold is a float, so I narrow both sides with `Convert.ToSingle` and compare those; 0.1 becomes 0.1f and matches, while 0.2 does not. Using Equals on the floats rather than the operator means a NaN in float and a NaN in double also count as the same, in line with how Equals treats two float NaNs today.

Two values of the same type never reach the numeric rule, because `IsSameNumber` returns false when the types are equal and leaves the verdict to Equals. That matters for two doubles in an F32 cell that differ only beyond float precision: they are reported as different today and remain so. I prefer that narrow scope to quietly redefining comparisons that already have matching types.

Nulls need care because the two call sites treat them differently. The incoming comparison throws on a null value for an initialized, unforced cell, and keeping `value.Equals` as the first operand preserves that. IsDirty uses object.Equals so that nulls are accepted, and the helper returns false when either side is null, so a seeded zero against a null device copy still reads dirty. The forced flag stays the last operand of the IsDirty expression and still wins over any match.

Cells of any other data type fall into the default branch and get false, so strings and kinds without a numeric rule are still compared by Equals alone. Some comments have to follow: the data type now also selects the comparison rule, the note about int 5 being different is no longer true, and the seeding comment should no longer give matching under Equals as the reason for the exact zero type.

Tests should pin both the return value of an update and IsDirty. I would cover (UInt16)5 with int 5 and int 6, int 70000 without an exception, 5.4 against 5 in a UInt16 cell, 0.1f with the double 0.1 in an F32 cell, and a UInt64 maximum against the value one below it. A check that the current value comes back in the type it was passed in, and one that a forced cell stays dirty on a match, would guard the parts that must not move.

@@ -20,8 +20,8 @@
     {
         #region Members
         /// <summary>
-        /// Chooses the boxed type of the default that SetNoneInitialized seeds; it is never changed
-        /// after construction.
+        /// Chooses the boxed type of the default that SetNoneInitialized seeds and the rule by which
+        /// IsSameNumber compares numbers; it is never changed after construction.
         /// </summary>
         Dorderex.InstrumentLink.DeviceInfo.DeviceValueDataType m_DataType;
         object m_FromDevice = null; // Last value taking from the physical device
@@ -95,9 +95,9 @@
         }
 
         /// <summary>
-        /// Comparison uses the boxed value's Equals, so the type must match: a current (UInt16)5
-        /// against an incoming int 5 counts as different. A null value on an initialized, unforced
-        /// cell throws.
+        /// Equal numbers count as unchanged even when their boxed types differ: a current (UInt16)5
+        /// against an incoming int 5 is no change in a UInt16 cell (see IsSameNumber). A null value
+        /// on an initialized, unforced cell throws.
         /// </summary>
         private bool IsDifferentFromCurrentValue(object value)
         {
@@ -106,7 +106,7 @@
                 return true;
             }
 
-            return !value.Equals(m_Current);
+            return !value.Equals(m_Current) && !IsSameNumber(value, m_Current);
         }
 
         /// <summary>
@@ -125,7 +125,8 @@
                 }
 
                 // object.Equals accepts nulls on either side, so a reset cell does not throw here.
-                return !object.Equals(m_Current, m_FromDevice) || m_IsForced;
+                bool isSame = object.Equals(m_Current, m_FromDevice) || IsSameNumber(m_Current, m_FromDevice);
+                return !isSame || m_IsForced;
             }
         }
 
@@ -166,6 +167,47 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns whether two values boxed in different types stand for the same number in this
+        /// cell. Whole-number cells match whole-number types only, so 5.4 is never rounded into a
+        /// match with 5; F32 cells compare at float precision, so the double 0.1 matches 0.1f.
+        /// Values of the same type are left to Equals and give false here.
+        /// </summary>
+        private bool IsSameNumber(object first, object second)
+        {
+            if (first == null || second == null || first.GetType() == second.GetType())
+            {
+                return false;
+            }
+
+            switch (m_DataType)
+            {
+                case DeviceValueDataType.UInt16:
+                case DeviceValueDataType.UInt32:
+                case DeviceValueDataType.UInt64:
+                case DeviceValueDataType.SInt16:
+                    // decimal holds every value of every whole-number type exactly
+                    return IsWholeNumber(first) && IsWholeNumber(second)
+                        && Convert.ToDecimal(first) == Convert.ToDecimal(second);
+                case DeviceValueDataType.F32:
+                    return IsNumber(first) && IsNumber(second)
+                        && Convert.ToSingle(first).Equals(Convert.ToSingle(second));
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is Byte || value is UInt16 || value is UInt32 || value is UInt64
+                || value is SByte || value is Int16 || value is Int32 || value is Int64;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return IsWholeNumber(value) || value is float || value is double || value is decimal;
+        }
+
         /// <summary>
         /// Returns the value unchanged unless its text contains a character that is not a letter or
         /// digit and whose code is below 31 or above 123; then it records the text as bad data and
@@ -212,8 +254,8 @@
         }
         
         /// <summary>
-        /// Seeds a zero of the exact boxed type each numeric kind uses, so later Equals comparisons
-        /// match values of that type. Types not listed leave m_Current unchanged.
+        /// Seeds a zero of the exact boxed type each numeric kind uses, so a read before the first
+        /// update returns that type. Types not listed leave m_Current unchanged.
         /// </summary>
         private void SetNoneInitialized()
         {
